The spawn command's placement and hull settings accept values that cannot make sense, and nothing tells a mission author so. A Circle with radius 0, a negative noise or a starting hull of 50 all go through silently, and the help text for noise is just a copy of the one for radius.

We want the command to be able to say, in readable sentences, which of its settings are wrong, through `getSettingProblems`. Settings the editor hides for the chosen positioning must not be reported. Help for radius and noise should describe each one properly. Stored missions and defaults stay as they are.

The command today is purely a set of declarations. Each field carries a slot index, a help text and sometimes a condition for when the editor shows it, and that is where its knowledge ends. What counts as a sensible value is partly written down, as in the hull help text with its "(0.0 - 1.0)", but only as prose. No code here compares a value against it.

The radius is the clearest case. It is declared as a plain float with no initializer, so it starts at 0, and the editor shows it for Circle, VerticalCircle, RandomRadius and Line. An author who picks Circle and forgets the radius has a circle of no size. The spawning code probably puts every ship at or around the same point then, though that is worth confirming where the command is executed. Whatever it does, this is almost never what the author means.

The noise field has a second problem. Its help text reads "For circle or random positioning, how big it should be.", word for word the text on radius. It is wrong on two counts: noise is not the size of the shape, and its own condition lists Circle, VerticalCircle and Line but no random positioning. The radius text is also loose, since it never mentions lines. If the command is going to complain about these values, the help beside them has to state the same rules, so I correct both texts as part of this work.

I want one method on the command, `getSettingProblems`, that returns a list of sentences, empty when all is well. Returning every problem at once suits an author better than stopping at the first, and a list leaves the presentation to the caller. I keep the camelCase method naming that `fillUnspecifiedFields` suggests for this project. The method changes nothing on the command; it only reads fields.

The alternative I consider first is to clamp: treat a hull of 50 as 1 and a negative radius as 0. That would silently alter what existing missions do, and it hides the mistake instead of showing it. Somebody who types 50 probably means half, and clamping would hand them full hull. Throwing is worse still, because a mission that loads today could stop loading. Reporting leaves every stored value and every default exactly where it is.

The other alternative is a new validation attribute per field, in the style of the existing ones. An attribute on a single field fits a fixed range such as the hull, but the radius rule depends on the value of `positioning`. It would also need support in whatever code reads the attributes, which lies outside this class. The relation between positioning, radius and noise is declared here, so the check belongs here as well.

That relation has one trap: values in hidden fields. An author may set Line with a noise of -2, then switch to RandomRadius, at which point the editor hides noise but the number stays. Complaining about a field the author cannot see would be confusing, so two small private helpers, `usesRadius` and `usesNoise`, repeat the conditions from the `EditorShowIf` lists. RandomRadius uses a radius but no noise, just as the attributes say. Starting hull has no such dependency in the rule, so it is always checked.

The helpers compare against members of `CommandPositionTypes`, while the attributes hold the same names as strings. Those strings are almost certainly the member names, and the compiler settles that straight away. The cost is that the lists exist twice. An attribute argument cannot call a helper, and reading the attributes back through reflection would tie this class to their internals for the sake of four names. I prefer the small repetition, with a comment on `positioning` telling whoever extends it to keep both in step.

The bounds need care. Radius must be strictly greater than 0, because 0 is the forgotten case. Noise may be 0, which simply means none. Hull may be anything from 0 to 1 with both ends included, because that is the range the help text gives. I write the conditions negated, for example `!(radius > 0f)`, so that NaN is reported too; a direct `radius <= 0f` would let it through. An infinite radius still passes, which I accept as too unlikely to deserve a rule of its own.

Take Circle with radius 0, noise 0 and starting hull 50. Under the present lines those values are simply held, and nothing in the command objects. With the new method the result has two entries: "Radius is 0, but Circle positioning needs a radius greater than 0." and "Starting hull is 50, but it must be from 0 to 1." Take instead RandomRadius with radius 200, noise -2 and hull 1: the result is empty, because noise does not apply there. Switching that same command to Line yields the single sentence "Noise is -2, but it must be 0 or more." Numbers are formatted with the invariant culture, so a hull of 1.5 reads the same on every machine.

For the rest of the program the risk is low. The parser has a case for "SpawnItemGroupAtPosition" and the mission command enumeration has a member of that name; neither the name nor any field or slot index moves. I add only methods, no fields, so reflection over the fields finds the same set as before. Nothing calls the new method by itself, so the editor or a mission checking tool still has to ask for the list and display it; that is a separate step, and until then only the two help texts look different to an author.

Tests should pin the boundaries: radius 0 and a small positive radius under Circle, noise 0 and a slightly negative noise under Line, hull at 0, at 1 and just beyond each end. They should also cover the hidden cases, meaning a negative noise under RandomRadius and a zero radius under a positioning outside the four, both of which must stay quiet. A NaN in each of the three values and the order of the sentences, radius then noise then hull, complete the set.

@@ -4,8 +4,13 @@
  * parameter data, independent of declaration order. EditorShowIf attributes hide fields that do
  * not apply to the chosen positioning or rotation settings. Field initializers become the defaults
  * that fillUnspecifiedFields writes into missing slots.
+ *
+ * getSettingProblems describes placement and hull values that cannot make sense together. It only
+ * reports: stored values and defaults are never corrected here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Index 6 follows startingHull at 5, which is declared further down.
+        /// Decides whether radius and noise apply. A new positioning value that needs either of them
+        /// has to be added to their EditorShowIf lists and to usesRadius or usesNoise alike.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("How this group should be organised during placement")]
@@ -52,16 +59,19 @@
 
         /// <summary>
         /// The editor shows this only for the four listed positioning values; noise below omits
-        /// RandomRadius.
+        /// RandomRadius. usesRadius repeats this list.
         /// </summary>
         [ExposeInEditor]
-        [DustFleetEditorDoc("For circle or random positioning, how big it should be.")]
+        [DustFleetEditorDoc("For circle, vertical circle, random radius or line positioning, how big it should be. Must be greater than 0.")]
         [MapsToParameter(7)]
         [EditorShowIf("positioning", new[]{ "Circle", "VerticalCircle", "RandomRadius", "Line" })]
         public float radius;
 
+        /// <summary>
+        /// Zero means no variation. usesNoise repeats the positioning values listed here.
+        /// </summary>
         [ExposeInEditor]
-        [DustFleetEditorDoc("For circle or random positioning, how big it should be.")]
+        [DustFleetEditorDoc("For circle, vertical circle or line positioning, how much random variation to add. 0 for none, never negative.")]
         [MapsToParameter(8)]
         [EditorShowIf("positioning", new[]{ "Circle", "VerticalCircle", "Line" })]
         public float noise;
@@ -92,6 +102,7 @@
 
         /// <summary>
         /// The 1.0f default is written as "1" into an empty slot.
+        /// Values outside 0 to 1 are kept as they are, but getSettingProblems reports them.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("How much hull the ships start with (0.0 - 1.0)")]
@@ -111,5 +122,58 @@
         [DustFleetEditorDoc("These ships are only created for the mission, and are deleted afterwords. Recommended as true.")]
         [MapsToParameter(12)]
         public bool temporaryForMission = true;
+
+        /// <summary>
+        /// Describes, one sentence each, the placement and hull settings that cannot be right.
+        /// The list is empty when there is nothing to report. Radius and noise are skipped when the
+        /// chosen positioning hides them, since the author cannot see what was left in them.
+        /// </summary>
+        public List<string> getSettingProblems() {
+            List<string> problems = new List<string>();
+
+            // The conditions are negated so that NaN is reported as well.
+            if (usesRadius() && !(radius > 0f)) {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Radius is {0}, but {1} positioning needs a radius greater than 0.",
+                    radius,
+                    positioning));
+            }
+
+            if (usesNoise() && !(noise >= 0f)) {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Noise is {0}, but it must be 0 or more.",
+                    noise));
+            }
+
+            if (!(startingHull >= 0f && startingHull <= 1f)) {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Starting hull is {0}, but it must be from 0 to 1.",
+                    startingHull));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Matches the EditorShowIf list on radius.
+        /// </summary>
+        private bool usesRadius() {
+            return positioning == CommandPositionTypes.Circle
+                || positioning == CommandPositionTypes.VerticalCircle
+                || positioning == CommandPositionTypes.RandomRadius
+                || positioning == CommandPositionTypes.Line;
+        }
+
+        /// <summary>
+        /// Matches the EditorShowIf list on noise, which leaves out RandomRadius.
+        /// </summary>
+        private bool usesNoise() {
+            return positioning == CommandPositionTypes.Circle
+                || positioning == CommandPositionTypes.VerticalCircle
+                || positioning == CommandPositionTypes.Line;
+        }
     }
 }
